Render always produces an image at the diagram's full magnification, so its pixel size is decided only by how far apart the widgets lie. A wide selection gives a very large bitmap, and a caller that needs it to fit a page or a preview has to resample a finished picture, which blurs text and thin lines.

Let callers of Render also pass a largest width and height in pixels. A drawing that is too big should be drawn smaller, in proportion and complete, and never enlarged. A side given as zero or less is unlimited. Existing two-argument calls must give the same images as today.

Render takes the widgets and one flag, disableSketchOptions, and nothing about the size of the result. The size comes from boundRect: the scratch graphics gets the diagram's magnification, GetRectangle maps the bounds to device pixels, one pixel is added to each side, and GetBitmapSize turns that into bitmapSize. The only correction there is a lower one, because each side is raised to at least 1. Nothing holds it down from above.

So the widget layout alone decides the pixel count. If the bounds map to 1000 by 400 pixels, boundDevice becomes 1001 by 401 and so does bitmapSize. Two small widgets at opposite ends of a large diagram give a bitmap as large as the space between them. A caller with 500 pixels of page width can only shrink the finished image, and by then text and hairlines are already pixels.

The right moment to shrink is before anything is drawn. All drawing goes through a transform set by ApplyCurrentTransform, so a smaller scale there makes the objects draw themselves at the smaller size, with lines and text rasterised once. Shrinking the returned IImage inside Render would be simpler to write, but it would still allocate the full bitmap first and would keep the blur, which are the two things worth avoiding.

Changing the diagram's Magnification for the duration of the call is another route, and I reject it. The diagram belongs to the document and may well be open in an editor, so a screenshot should not write to it even briefly. Passing a scale next to the diagram into ApplyCurrentTransform keeps the adjustment local to this one rendering.

For the interface I keep the two-argument Render and add one that also takes an AxSize. The old one forwards with a size of 0 by 0, and a side of zero or less means no limit. That reading also covers a useful case, a document that cares about page width and lets the height run on. A separate method signature, not an optional parameter, means already compiled callers keep binding to the method they know.

The scale has to be found in two steps. I first map the bounds at plain magnification, as now, and compare the result with the limit. If it is too large, I add the fit scale to the scratch graphics and map the bounds again, so the final size comes from the same mapping that the drawing will use. Multiplying the integer sizes by hand would be a second rounding rule that could drift from the first. Both mappings need the extra pixel, so that increment moves into GetRectangle.

That extra pixel matters in the arithmetic. With a limit of 500 by 0 and a full size of 1001 by 401, dividing 500 by 1001 ignores that the added pixel does not shrink. I take it off both numbers instead: 499 over 1000 is 0.499. The content then maps to about 499 pixels across and the extra pixel brings it to 500. The height maps to about 199.6, so it ends at 200 or 201 depending on how the cast to AxRectangle rounds. Today the same widgets give 1001 by 401 with no way to ask for less.

When both sides are limited, the smaller scale must win, and it applies to both axes so that proportions hold. With a limit of 600 by 300 for the same bounds, the width asks for 599 over 1000, or 0.599, and the height for 299 over 400, or 0.7475. Taking 0.599 gives about 600 by 240, inside both limits. Taking the other would leave the width near 748.

A drawing that already fits must not be touched. A side that is unlimited, or whose full size is at or below its limit, reports a scale of 1, and the second mapping only happens when the combined scale is below 1. For the two-argument call both sides report 1, the magnification is multiplied by 1, and the upper clamp in GetBitmapSize is skipped, so the size and the transform come out as they do now.

The very small limits need care. A limit of 1 leaves no room once the extra pixel is taken off, and a scale of 0 would be a transform that cannot be inverted, so I keep the room at 1 or more. The division itself is safe: it is reached only when the full size exceeds a limit of at least 1, so the full size is at least 2 and the divisor at least 1. With a limit of 1 the mapped size can still come to 2, which is one reason to clamp as well.

The other reason is float rounding. A product that should be 499 can land just beside it, and I do not want the promised limit to depend on how the cast treats that. GetBitmapSize therefore also caps each limited side. Because the scale already aims at the limit, the cap should only ever cost the spare pixel at the right or bottom edge and not visible content. Rounding the other way may leave the image a pixel under the limit, which is harmless.

The easiest place to get this wrong is the branch for objects with a parent. It resets the transform of bmpGfx and applies the magnification again, so the fit scale has to be given there too. Otherwise a child would be drawn at full size into a shrunken bitmap: with bounds at (40, 25), a parent at (60, 40) and a magnification of 1, its horizontal offset would stay at 20 pixels where about 10 is right at a scale of 0.499. The offset passed to TranslateTransform is in diagram units and follows the scale, so those values stay as they are, including the half footnote.

Sketch rendering wraps bmpGfx through SketchyGraphics, and I expect its strokes to follow the same transform, since they already have to follow the magnification. That is worth checking by eye with a sketchy page at a small limit. The footnote padding is part of boundRect, so it shrinks along with everything else, and a caller that stamps footnotes at a fixed pixel size on a reduced image probably has to allow for that.

Tests should pin four things. The two-argument call and a call with a 0 by 0 limit give equal sizes and pixels. A limit above the full size changes nothing. A limit on one side, and one on both, yields an image within the limit whose proportions match the full one to within a pixel or so. And a child widget rendered with a limit sits at the same relative position as it does without one, since that branch rebuilds its own transform. A limit of 1 by 1 is a cheap extra case that should return a single pixel and not throw.

@@ -6,6 +6,10 @@
  * bounds start at its origin, and each object is rendered into it, children relative to their
  * parent. The result is copied out as an image and the scratch resources are released. The first
  * object's diagram supplies the units, magnification and sketch style for every object.
+ *
+ * A caller can also give a largest pixel size. A drawing that would exceed it is drawn with a
+ * smaller scale on top of the magnification, the same on both axes, so that all of it fits. The
+ * finished bitmap is never resampled, and a drawing that already fits is never enlarged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,30 @@
         const float FOOTNOTE_WIDTH = 0.14f;
         const float FOOTNOTE_HEIGHT = 0.14f;
 
+        /// <summary>
+        /// Renders the widgets into one image at the magnification of their diagram, however many
+        /// pixels that takes.
+        /// </summary>
+        /// <param name="toRender">The widgets to render; at least one is required.</param>
+        /// <param name="disableSketchOptions">True to draw without the page's sketch style.</param>
         public static IImage Render(IEnumerable<Pair<RPWidget, ScreenShotOptions>> toRender, bool disableSketchOptions)
+            {
+            // A size of 0 by 0 leaves both sides unlimited.
+            return Render(toRender, disableSketchOptions, new AxSize(0, 0));
+            }
+
+        /// <summary>
+        /// Renders the widgets into one image that is no larger than the given size. A drawing that
+        /// is too large is drawn smaller with its proportions kept; one that fits is drawn at the
+        /// magnification of its diagram.
+        /// </summary>
+        /// <param name="toRender">The widgets to render; at least one is required.</param>
+        /// <param name="disableSketchOptions">True to draw without the page's sketch style.</param>
+        /// <param name="maxSize">
+        /// The largest width and height of the image in pixels. A side of zero or less is
+        /// unlimited, so (500, 0) limits only the width.
+        /// </param>
+        public static IImage Render(IEnumerable<Pair<RPWidget, ScreenShotOptions>> toRender, bool disableSketchOptions, AxSize maxSize)
             {
             var renders = from renderPair in toRender
                           let dObj = renderPair.First.GetObjectTypedAs<D.DiagramObject>()
@@ -56,14 +83,21 @@
             // The 1x1 bitmap only provides a graphics whose transform maps the bounds to pixels
             // and whose device context backs the fast bitmap.
             IImage gfxBitmap = AxPlatform.DrawingServices.CreateBitmapWithGraphics(1, 1, out gfx);
-            // Bounds are mapped after magnification is applied to gfx.
-            ApplyCurrentTransform(gfx, parentDiagram);
+            // Bounds are mapped after magnification is applied to gfx. This first mapping gives the
+            // full size, which decides how far the drawing has to shrink.
+            ApplyCurrentTransform(gfx, parentDiagram, 1f);
             AxRectangle boundDevice = GetRectangle(boundRect, gfx);
-            boundDevice.Width++;
-            boundDevice.Height++;
+            float fitScale = GetFitScale(boundDevice, maxSize);
+            if (fitScale < 1f)
+                {
+                // The scale adds to the magnification already on gfx. Mapping the bounds again
+                // gives the size under the same transform that the drawing will use.
+                gfx.ScaleTransform(fitScale, fitScale);
+                boundDevice = GetRectangle(boundRect, gfx);
+                }
 
             // create a Device-space GDI+ bitmap
-            AxSize bitmapSize = GetBitmapSize(boundDevice);
+            AxSize bitmapSize = GetBitmapSize(boundDevice, maxSize);
             // The device context stays held until the fast bitmap has been copied out and released
             // at the end.
             IntPtr hdc = gfx.GetHdc();
@@ -77,9 +111,9 @@
             whitePen.Dispose();
             bgBrush.Dispose();
 
-            // The bitmap graphics gets the same magnification as the scratch graphics, so drawing
-            // fills the pixel size computed from it.
-            ApplyCurrentTransform(bmpGfx, parentDiagram);
+            // The bitmap graphics gets the same magnification and fit scale as the scratch
+            // graphics, so drawing fills the pixel size computed from it.
+            ApplyCurrentTransform(bmpGfx, parentDiagram, fitScale);
 
             // Draw objects
             IGraphics renderGfx = disableSketchOptions ? bmpGfx : SketchyGraphics.Get(bmpGfx, ((PageFragment)parentDiagram.Owner).Style);
@@ -104,7 +138,9 @@
                     // and the child is then shifted by (20, 15 plus half the footnote height).
                     AxPointF locationInDoc = parent.LocationInDiagram - boundRect.Location;
                     bmpGfx.ResetTransform();
-                    ApplyCurrentTransform(bmpGfx, parentDiagram);
+                    // The reset also drops the fit scale, so it is given again here. The offset
+                    // below stays in diagram units and shrinks with it.
+                    ApplyCurrentTransform(bmpGfx, parentDiagram, fitScale);
                     bmpGfx.TranslateTransform(locationInDoc.X, locationInDoc.Y + footnoteSize.Height / 2f);
                     }
 
@@ -128,9 +164,19 @@
             return retVal;
             }
 
-        private static AxSize GetBitmapSize(AxRectangle boundDevice)
+        private static AxSize GetBitmapSize(AxRectangle boundDevice, AxSize maxSize)
             {
             AxSize size = new AxSize(boundDevice.Width, boundDevice.Height);
+            // The fit scale already aims at the limit. Rounding can still leave a side a pixel
+            // over, and that spare pixel is cut off here.
+            if (maxSize.Width > 0)
+                {
+                size.Width = Math.Min(size.Width, maxSize.Width);
+                }
+            if (maxSize.Height > 0)
+                {
+                size.Height = Math.Min(size.Height, maxSize.Height);
+                }
             // Clamps each side to at least one pixel, so a computed width of 0 still gives a
             // 1-pixel-wide bitmap.
             size.Width = Math.Max(size.Width, 1);
@@ -138,11 +184,37 @@
             return size;
             }
 
-        private static void ApplyCurrentTransform(IGraphics gfx, Diagram diag)
-            {
-            // Scales both axes by the same magnification and adds to whatever transform is already
-            // on the graphics.
-            gfx.ScaleTransform(diag.Magnification, diag.Magnification);
+        /// <summary>
+        /// Gets the scale, at most 1, that brings the full-size device bounds within maxSize. The
+        /// side that has to shrink the most decides for both, which keeps the proportions.
+        /// </summary>
+        private static float GetFitScale(AxRectangle boundDevice, AxSize maxSize)
+            {
+            float widthScale = GetSideScale(boundDevice.Width, maxSize.Width);
+            float heightScale = GetSideScale(boundDevice.Height, maxSize.Height);
+            return Math.Min(widthScale, heightScale);
+            }
+
+        private static float GetSideScale(int fullPixels, int maxPixels)
+            {
+            // An unlimited side, or one that fits already, asks for no change.
+            if (maxPixels <= 0 || fullPixels <= maxPixels)
+                {
+                return 1f;
+                }
+
+            // One pixel of each side is the spare one added by GetRectangle, which does not shrink.
+            // For example, 1001 pixels with a limit of 500 give 499 / 1000. At least one pixel of
+            // room is kept, because a scale of 0 is not a usable transform.
+            float room = Math.Max(maxPixels - 1, 1);
+            return room / (fullPixels - 1);
+            }
+
+        private static void ApplyCurrentTransform(IGraphics gfx, Diagram diag, float fitScale)
+            {
+            // Scales both axes by the magnification times the fit scale and adds to whatever
+            // transform is already on the graphics.
+            gfx.ScaleTransform(diag.Magnification * fitScale, diag.Magnification * fitScale);
             }
 
         static AxRectangle GetRectangle(AxRectangleF boundF, IGraphics gfx)
@@ -151,6 +223,9 @@
             // what has already been applied to gfx.
             AxRectangleF transBoundF = DrawingFunctions.TransformRectangle(AxCoordinateSpace.Device, AxCoordinateSpace.World, boundF, gfx);
             AxRectangle deviceBounds = (AxRectangle)transBoundF;
+            // One spare pixel on each side, whatever the scale on gfx.
+            deviceBounds.Width++;
+            deviceBounds.Height++;
             return deviceBounds;
             }
 
